The storm sequence repeats the same tween code many times. The near and far fog colours, the render-settings fog colour and the sky colour are each tweened by a hand-written getter/setter pair in three places: the storm fade-in, the lightning flash and the flash recovery. OnDestroy also kills fifteen tween ids one call at a time. A future change to how a fog colour is pushed, or a new tween id, has to be made in every copy and is easy to miss. Collapse the repetition so each target is tweened one way. Timings, colours, loops, ids and cleanup must behave exactly as today.

The class drives four colour targets in three situations. The targets are the DaydreamRenderer's m_fogColorNear, its m_fogColorFar, RenderSettings.fogColor and the skybox's _SkyColor. ToggleRainstorm moves all four to darkSkyColor over one second. LightningStrikeStart moves them to the flash colour over 0.1 s with three yoyo loops. LightningStrikeEnd brings them back to darkSkyColor, the fog over 0.25 s and the sky over 1 s. Each fog tween is written out in full every time: a DOTween.To call with a getter lambda, a braced setter lambda ending in an explicit return, then the target and duration. That adds up to nine nearly identical five-line blocks plus three DOColor calls on the same material property.

There is a real rule hidden in this repetition. Every tween of m_fogColorFar carries OnUpdate(UpdateFog), and that is the only thing that pushes the renderer's fog parameters each frame. The near-colour tween and, during the fade-in, the height tween have no callback. They rely on the far tween running alongside them for the same duration. Today the rule holds only because each of the three far-colour blocks happens to have the OnUpdate call typed in. If someone writes a fourth far tween and forgets it, the fog fields change but the renderer never sees the change until some other tween calls UpdateFog. Putting the far tween behind one helper that always attaches UpdateFog makes the rule structural.

OnDestroy has the same weakness. It kills FogTween1a through 4a, 1b through 4b and 1 through 7 with fifteen separate DOTween.Kill calls. The class comment promises that every tween carries an id so OnDestroy can kill it by name, but nothing ties the ids used in the tween calls to the ids killed. I plan to gather the ids into one static readonly string array, declared next to the fields, with a short comment saying it must list every id the class uses. OnDestroy then loops over it. I will keep the array in the same order as the current Kill calls: the "a" ids, then the "b" ids, then the plain numbered ones. Order should not matter for Kill by id, but keeping it costs nothing.

For the tweens I plan four small private helpers: TweenFogColorNear, TweenFogColorFar, TweenRenderFogColor and TweenSkyColor. Each takes a target Color and a duration and returns the Tweener, so callers still chain OnComplete, SetLoops and SetId exactly as they do now. The helpers keep the file's style, with the braced setter and the explicit return inside the lambda, so they read like the blocks they replace. Only TweenFogColorFar adds OnUpdate(UpdateFog). TweenSkyColor wraps _skyboxRenderer.material.DOColor with the "_SkyColor" property name, the same expression used today.

I considered a larger helper that tweens all four targets at once, taking a colour, durations, a loop count and a completion callback. The code argues against it. The three call sites differ in ways that would turn into parameters. The ids follow no shared scheme: FogTween2/3/4/6 in the fade-in, 1a–4a in the flash, 1b–4b in the recovery. Only the flash loops. Only the flash's near tween has OnComplete. The fade-in also tweens fog height, fog density and the horizon colour, which the other two do not. The sky in the recovery uses a different duration from the fog. A combined helper would need something like six parameters and would hide which id belongs to which property, and that mapping matters for OnDestroy. Per-property helpers remove the repeated lambda boilerplate and leave every difference visible at the call site.

The return type needs care. DOTween.To with Color getters returns a TweenerCore for Color, and the existing code chains extension methods such as OnUpdate, OnComplete, SetLoops and SetId on it. Those are generic over Tween and return the same type they receive. Returning Tweener from the helpers loses nothing the callers use. SetLoops(3, LoopType.Yoyo), OnComplete(LightningStrikeEnd) and SetId all work on a Tweener and still return it. DOColor's result also converts to Tweener. DG.Tweening is already imported, so no new using is needed.

Chaining order at the call sites stays as it is. In the flash, the near tween is configured with OnComplete, then SetLoops, then SetId. The far tween gets OnUpdate inside the helper, then SetLoops and SetId at the call site. Setting OnUpdate before SetLoops was already the order, and these settings are independent of order anyway, since they are applied before the tween's first update.

In the fade-in, the fog-height tween and the fog-density tween each appear only once. I leave them as they are. They are not duplicated, and wrapping them would only move code around. The horizon colour tween to black is also a one-off and stays. The comment above the far-colour tween in ToggleRainstorm says "Only this tween calls UpdateFog on each update". It stays true, but it sits above a helper call now, so I reword it to name the far-colour tween and keep the point that the height and near tweens depend on it. The yoyo explanation currently sits inside the near-colour setter lambda of the flash. That lambda moves into the helper, so the comment moves above the flash's near-tween call, where it still describes the three 0.1 s loops and OnComplete handing over to LightningStrikeEnd.

The null handling does not move. ToggleRainstorm returns early when FindObjectOfType finds no DaydreamRenderer, before any helper is reached. LightningStrikeStart still checks _DDRenderer for null at its top. LightningStrikeEnd is only reached through the flash's OnComplete, so the renderer was present when the flash began. The helpers read _DDRenderer through their lambdas lazily, exactly as the inline lambdas do, so a renderer destroyed mid-tween behaves the same as before.

Take a first strike with Color.white. Today LightningStrikeStart creates FogTween1a, which drives m_fogColorNear toward white over 0.1 s with three yoyo loops and OnComplete set. It creates FogTween2a for m_fogColorFar with OnUpdate(UpdateFog), FogTween3a for RenderSettings.fogColor, and FogTween4a for _SkyColor. All end on white at 0.3 s. FogTween1a then fires LightningStrikeEnd, which starts FogTween1b–3b back to darkSkyColor, for example (45, 80, 100), over 0.25 s, and FogTween4b on the sky over 1 s. Under the helpers the same four tweens are created with the same ids, targets, durations, loops and callbacks. Only the lambda text now lives in one place.

For the fade-in with the default darkSkyColor, the current code tweens near, far and render fog colour to (45, 80, 100) over 1 s as FogTween2, 3 and 4, and the sky as FogTween6. UpdateFog runs on each update of FogTween3. The new code produces identical tweens, and UpdateFog still comes only from the far-colour tween, now attached inside TweenFogColorFar. The rain, audio and camera-rig parenting above the renderer lookup are untouched. A caller that enables the rain, checks that it is parented to TBCameraRig.instance and compares darkSkyColor with RenderSettings.fogColor therefore sees the same result.

A test should pin down the things the refactor could plausibly break. After ToggleRainstorm, DOTween.IsTweening with "FogTween3" should be true, and the far tween should still call UpdateFog. LightningStrikeStart should register ids FogTween1a through 4a, each with three loops. After the flash completes, ids 1b through 4b should exist. Destroying the component should leave none of the fifteen ids tweening. That last check is what the id array guards.

To sum up, six places change. The id array is declared among the fields, OnDestroy loops over it, the fade-in block calls the helpers, the helpers themselves sit beside UpdateFog, and the flash and recovery methods become one line per target. The public surface does not change. ToggleRainstorm, StartLightning and LightningStrikeStart keep their signatures, and the serialized fields are unchanged.

@@ -42,6 +42,17 @@
         Color _tweenSkyColor;
         Color _tweenHorizonColor;
 
+        /// <summary>
+        /// Every id given to a tween in this class. OnDestroy kills each of them by name, so any new
+        /// tween id must be listed here as well.
+        /// </summary>
+        static readonly string[] StormTweenIds =
+        {
+            "FogTween1a", "FogTween2a", "FogTween3a", "FogTween4a",
+            "FogTween1b", "FogTween2b", "FogTween3b", "FogTween4b",
+            "FogTween1", "FogTween2", "FogTween3", "FogTween4", "FogTween5", "FogTween6", "FogTween7"
+        };
+
         private void Start()
         {
             int skyColorHash = Shader.PropertyToID("_SkyColor");
@@ -60,21 +71,10 @@
             // Stops the lightning loop and kills every tween by its id, so none keeps writing to
             // the renderer or RenderSettings after this object is gone.
             StopAllCoroutines();
-            DG.Tweening.DOTween.Kill("FogTween1a");
-            DG.Tweening.DOTween.Kill("FogTween2a");
-            DG.Tweening.DOTween.Kill("FogTween3a");
-            DG.Tweening.DOTween.Kill("FogTween4a");
-            DG.Tweening.DOTween.Kill("FogTween1b");
-            DG.Tweening.DOTween.Kill("FogTween2b");
-            DG.Tweening.DOTween.Kill("FogTween3b");
-            DG.Tweening.DOTween.Kill("FogTween4b");
-            DG.Tweening.DOTween.Kill("FogTween1");
-            DG.Tweening.DOTween.Kill("FogTween2");
-            DG.Tweening.DOTween.Kill("FogTween3");
-            DG.Tweening.DOTween.Kill("FogTween4");
-            DG.Tweening.DOTween.Kill("FogTween5");
-            DG.Tweening.DOTween.Kill("FogTween6");
-            DG.Tweening.DOTween.Kill("FogTween7");
+            foreach (string tweenId in StormTweenIds)
+            {
+                DG.Tweening.DOTween.Kill(tweenId);
+            }
         }
 
         public void ToggleRainstorm()
@@ -114,26 +114,14 @@
                 return;
             }, 0.065f, 1f).SetId("FogTween1");
 
-            DOTween.To(() => _DDRenderer.m_fogColorNear, x =>
-            {
-                _DDRenderer.m_fogColorNear = x;
-                return;
-            }, darkSkyColor, 1f).SetId("FogTween2");
-
-            // Only this tween calls UpdateFog on each update. The height and near-colour tweens
-            // run for the same second without a callback, so they depend on this one to push their
+            TweenFogColorNear(darkSkyColor, 1f).SetId("FogTween2");
+
+            // Only the far-colour tween calls UpdateFog on each update. The height and near-colour
+            // tweens run for the same second without a callback, so they depend on it to push their
             // values.
-            DOTween.To(() => _DDRenderer.m_fogColorFar, x =>
-            {
-                _DDRenderer.m_fogColorFar = x;
-                return;
-            }, darkSkyColor, 1f).OnUpdate(UpdateFog).SetId("FogTween3");
-
-            DOTween.To(() => RenderSettings.fogColor, x =>
-            {
-                RenderSettings.fogColor = x;
-                return;
-            }, darkSkyColor, 1f).SetId("FogTween4");
+            TweenFogColorFar(darkSkyColor, 1f).SetId("FogTween3");
+
+            TweenRenderFogColor(darkSkyColor, 1f).SetId("FogTween4");
 
             DOTween.To(() => RenderSettings.fogDensity, x =>
             {
@@ -143,7 +131,7 @@
 
             // The sky darkens to the storm colour and the horizon goes to black over the same
             // second as the fog.
-            _skyboxRenderer.material.DOColor(darkSkyColor, "_SkyColor", 1f).SetId("FogTween6");
+            TweenSkyColor(darkSkyColor, 1f).SetId("FogTween6");
             _skyboxRenderer.material.DOColor(Color.black, "_SkyHorizonColor", 1f).SetId("FogTween7");
 
             // The audio and rain above still run when the renderer is missing, but this line is
@@ -192,6 +180,45 @@
         }
 
         /// <summary>
+        /// Tweens the renderer's near fog colour. It has no callback of its own and relies on the
+        /// far-colour tween running alongside it to push the fog values.
+        /// </summary>
+        Tweener TweenFogColorNear(Color target, float duration)
+        {
+            return DOTween.To(() => _DDRenderer.m_fogColorNear, x =>
+            {
+                _DDRenderer.m_fogColorNear = x;
+                return;
+            }, target, duration);
+        }
+
+        /// <summary>
+        /// Tweens the renderer's far fog colour and calls UpdateFog on every update.
+        /// </summary>
+        Tweener TweenFogColorFar(Color target, float duration)
+        {
+            return DOTween.To(() => _DDRenderer.m_fogColorFar, x =>
+            {
+                _DDRenderer.m_fogColorFar = x;
+                return;
+            }, target, duration).OnUpdate(UpdateFog);
+        }
+
+        Tweener TweenRenderFogColor(Color target, float duration)
+        {
+            return DOTween.To(() => RenderSettings.fogColor, x =>
+            {
+                RenderSettings.fogColor = x;
+                return;
+            }, target, duration);
+        }
+
+        Tweener TweenSkyColor(Color target, float duration)
+        {
+            return _skyboxRenderer.material.DOColor(target, "_SkyColor", duration);
+        }
+
+        /// <summary>
         /// Without a renderer this returns at once, so the coroutine plays thunder with no flash.
         /// </summary>
         public void LightningStrikeStart(Color lightningColor)
@@ -201,29 +228,15 @@
                 return;
             }
             
-            DOTween.To(() => _DDRenderer.m_fogColorNear, x =>
-            {
-                _DDRenderer.m_fogColorNear = x;
-                // Three yoyo loops of 0.1 s go to the flash colour, back, then to the flash again,
-                // ending on it after 0.3 s. OnComplete fires only after the last loop and hands
-                // over to LightningStrikeEnd.
-                return;
-            }, lightningColor, 0.1f).OnComplete(LightningStrikeEnd).SetLoops(3, LoopType.Yoyo).SetId("FogTween1a");
-
-            DOTween.To(() => _DDRenderer.m_fogColorFar, x =>
-            {
-                _DDRenderer.m_fogColorFar = x;
-                return;
-            }, lightningColor, 0.1f).OnUpdate(UpdateFog).SetLoops(3, LoopType.Yoyo).SetId("FogTween2a");
-
-            DOTween.To(() => RenderSettings.fogColor, x =>
-            {
-                RenderSettings.fogColor = x;
-                return;
-            }, lightningColor, 0.1f).SetLoops(3, LoopType.Yoyo).SetId("FogTween3a");
+            // Three yoyo loops of 0.1 s go to the flash colour, back, then to the flash again,
+            // ending on it after 0.3 s. OnComplete fires only after the last loop and hands
+            // over to LightningStrikeEnd.
+            TweenFogColorNear(lightningColor, 0.1f).OnComplete(LightningStrikeEnd).SetLoops(3, LoopType.Yoyo).SetId("FogTween1a");
+            TweenFogColorFar(lightningColor, 0.1f).SetLoops(3, LoopType.Yoyo).SetId("FogTween2a");
+            TweenRenderFogColor(lightningColor, 0.1f).SetLoops(3, LoopType.Yoyo).SetId("FogTween3a");
 
             // The sky flashes with the fog, but the horizon colour is left unchanged.
-            _skyboxRenderer.material.DOColor(lightningColor, "_SkyColor", 0.1f).SetLoops(3, LoopType.Yoyo).SetId("FogTween4a");
+            TweenSkyColor(lightningColor, 0.1f).SetLoops(3, LoopType.Yoyo).SetId("FogTween4a");
         }
 
         /// <summary>
@@ -232,24 +245,10 @@
         /// </summary>
         void LightningStrikeEnd()
         {
-            DOTween.To(() => _DDRenderer.m_fogColorNear, x =>
-            {
-                _DDRenderer.m_fogColorNear = x;
-                return;
-            }, darkSkyColor, 0.25f).SetId("FogTween1b");
-
-            DOTween.To(() => _DDRenderer.m_fogColorFar, x =>
-            {
-                _DDRenderer.m_fogColorFar = x;
-                return;
-            }, darkSkyColor, 0.25f).OnUpdate(UpdateFog).SetId("FogTween2b");
-
-            DOTween.To(() => RenderSettings.fogColor, x =>
-            {
-                RenderSettings.fogColor = x;
-                return;
-            }, darkSkyColor, 0.25f).SetId("FogTween3b");
-
-            _skyboxRenderer.material.DOColor(darkSkyColor, "_SkyColor", 1f).SetId("FogTween4b");
+            TweenFogColorNear(darkSkyColor, 0.25f).SetId("FogTween1b");
+            TweenFogColorFar(darkSkyColor, 0.25f).SetId("FogTween2b");
+            TweenRenderFogColor(darkSkyColor, 0.25f).SetId("FogTween3b");
+
+            TweenSkyColor(darkSkyColor, 1f).SetId("FogTween4b");
         }
     }
